The pane's drag and reset handlers exist in two copies, one for width and one for height, that differ only in which dimension they touch. Any fix to the resize rules has to be made twice, and the two copies can drift apart without anyone noticing. Each rule should live in one place and apply to both axes: seeding an automatic size from the measured size, capping at the parent, flooring at the splitter, and resetting on double-click. Dragging and double-clicking must behave exactly as they do today.

Today `ResizeWidth` and `ResizeHeight` are the same method with every Width swapped for Height. Each casts the sender to a `Thumb` and takes its `TemplatedParent` as a `FrameworkElement`, returning early if there is none. If the size is NaN, it seeds the size from the matching component of `DesiredSize`. It caps `MaxWidth` or `MaxHeight` at the parent's matching `ActualWidth` or `ActualHeight`, then writes `Math.Max(size + change, splitter size)` and marks the event handled. `ResetWidth` and `ResetHeight` are duplicated the same way: on a press with `ClickCount` 2 they write NaN into the dimension. The comments also differ, since the height version only points back to the width one. That is a hint the logic is meant to be shared.

I want one resize routine and one reset routine, each parameterised by axis. The existing four handlers stay as thin wrappers, so `OnApplyTemplate` keeps wiring exactly the same method names to `DragDelta` and `PreviewMouseDown`. I use `Orientation` from `System.Windows.Controls`, which the file already imports, to name the axis. Horizontal means movement along x, which drives Width. Vertical means movement along y, which drives Height. This matches the "along x-axis" and "along y-axis" comments that I keep in the wrappers.

Inside the shared routine I read and write the size through `GetValue` and `SetValue` on `FrameworkElement.WidthProperty` or `HeightProperty`. The `Width` and `Height` CLR accessors are plain wrappers over those dependency properties. So the sequence of writes stays identical: seed the local value, set the max property, then set the final value. I considered computing the seeded size into a local and writing only once. That would skip the intermediate write the current code makes, which is a small but real difference in property-change traffic. Going through the dependency property keeps it byte-for-byte equivalent. `DesiredSize`, `ActualWidth`/`ActualHeight` and the drag change are not dependency properties or live on other objects, so those are picked with a conditional on the axis. A small `SizeProperty(axis)` helper is shared by resize and reset, so the axis-to-property mapping is written once.

Another option would be to pass in the dependency properties themselves: size, max, and perhaps `ActualWidthProperty`. That still leaves the `DesiredSize` component and the drag change to choose by hand, and each wrapper call grows to four or five arguments that must agree with each other. A single axis argument cannot be passed inconsistently, so I prefer it.

Everything observable stays as it is. A missing templated parent still returns before `e.Handled` is set, just as both originals do. A sender that is not a `Thumb` still fails on the `TemplatedParent` access in the same way. The NaN test still uses `Double.Equals`, because `==` would never match NaN. I keep that comment, reworded from "width" to "size". The example in the floor comment still holds for the width axis, so I keep it and note that it applies to either axis.

Two worked cases. Take an automatic width (NaN) with `DesiredSize.Width` 180, a parent 400 wide, a splitter 5 wide, and a horizontal change of +20. Today the width is seeded to 180, `MaxWidth` becomes 400, and the width ends at `Math.Max(200, 5)` = 200. The new routine seeds `WidthProperty` with 180, sets `MaxWidthProperty` to 400, and writes 200. Now take a Height of 200, a splitter 5 high, and a vertical change of -250. Both versions write `Math.Max(-50, 5)` = 5 into Height. A double-click on either splitter still writes NaN into its own dimension and leaves the other alone.

The shared routines are static because they use no instance state. The element they act on always comes from the sender's templated parent, not from `this`, exactly as before. Nothing outside the class refers to these private handlers, and `OnApplyTemplate` needs no change. The header comment describing the splitters remains accurate.

A test should drive both splitters with the same drag deltas and check both mappings. The right-edge splitter must change only Width and MaxWidth, and the bottom-edge one only Height and MaxHeight; a swapped axis is the mistake a shared routine could introduce. The test should cover the NaN seeding case, the floor case with a large negative change, and the parent cap. It should also check that a `ClickCount` of 1 leaves the size untouched while 2 resets exactly one dimension to NaN.

@@ -44,53 +44,64 @@
         private void ResizeWidth(object sender, DragDeltaEventArgs e)
         {
             // fine b/c movement only in one direction (along x-axis)
-            var splitter = sender as Thumb;
-            var element = splitter.TemplatedParent as FrameworkElement;
-            if (null == element) return;
-
-            // Double.Equals treats NaN as equal to NaN, unlike ==, so this catches an automatic
-            // width and seeds it with the measured size before the drag is added.
-            if (element.Width.Equals(Double.NaN)) element.Width = element.DesiredSize.Width;
-
-            var parent = element.Parent as FrameworkElement;
-            // The pane may not grow wider than its parent's current width.
-            if (null != parent) element.MaxWidth = parent.ActualWidth;
-            // The floor is the splitter's own width, so the splitter stays on screen to grab. For
-            // example, Width 200 dragged by -250 gives Math.Max(-50, 5) = 5 for a 5-wide splitter.
-            element.Width = Math.Max(element.Width + e.HorizontalChange, splitter.DesiredSize.Width);
-            e.Handled = true;
+            Resize(sender, e, Orientation.Horizontal);
         }
 
         private void ResizeHeight(object sender, DragDeltaEventArgs e)
         {
             // fine b/c movement only in one direction (along y-axis)
+            Resize(sender, e, Orientation.Vertical);
+        }
+
+        private void ResetWidth(object sender, MouseButtonEventArgs e)
+        {
+            Reset(sender, e, Orientation.Horizontal);
+        }
+
+        private void ResetHeight(object sender, MouseButtonEventArgs e)
+        {
+            Reset(sender, e, Orientation.Vertical);
+        }
+
+        // Movement along the x-axis (Horizontal) sizes Width, along the y-axis (Vertical) Height.
+        private static DependencyProperty SizeProperty(Orientation axis)
+        {
+            return Orientation.Horizontal == axis ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty;
+        }
+
+        private static void Resize(object sender, DragDeltaEventArgs e, Orientation axis)
+        {
             var splitter = sender as Thumb;
             var element = splitter.TemplatedParent as FrameworkElement;
             if (null == element) return;
 
-            // As for width, an automatic height is replaced by the measured height, then capped by
-            // the parent and floored at the splitter's height.
-            if (element.Height.Equals(Double.NaN)) element.Height = element.DesiredSize.Height;
+            var horizontal = Orientation.Horizontal == axis;
+            var sizeProperty = SizeProperty(axis);
+
+            // Double.Equals treats NaN as equal to NaN, unlike ==, so this catches an automatic
+            // size and seeds it with the measured size before the drag is added.
+            if (((double)element.GetValue(sizeProperty)).Equals(Double.NaN))
+                element.SetValue(sizeProperty, horizontal ? element.DesiredSize.Width : element.DesiredSize.Height);
 
             var parent = element.Parent as FrameworkElement;
-            if (null != parent) element.MaxHeight = parent.ActualHeight;
-            element.Height = Math.Max(element.Height + e.VerticalChange, splitter.DesiredSize.Height);
+            // The pane may not grow wider (or taller) than its parent's current size.
+            if (null != parent)
+                element.SetValue(horizontal ? FrameworkElement.MaxWidthProperty : FrameworkElement.MaxHeightProperty,
+                    horizontal ? parent.ActualWidth : parent.ActualHeight);
+            // The floor is the splitter's own size along the axis, so the splitter stays on screen to
+            // grab. For example, Width 200 dragged by -250 gives Math.Max(-50, 5) = 5 for a 5-wide splitter.
+            var change = horizontal ? e.HorizontalChange : e.VerticalChange;
+            var floor = horizontal ? splitter.DesiredSize.Width : splitter.DesiredSize.Height;
+            element.SetValue(sizeProperty, Math.Max((double)element.GetValue(sizeProperty) + change, floor));
             e.Handled = true;
         }
 
-        private void ResetWidth(object sender, MouseButtonEventArgs e)
+        private static void Reset(object sender, MouseButtonEventArgs e, Orientation axis)
         {
             var splitter = sender as Thumb;
             var element = splitter.TemplatedParent as FrameworkElement;
             // Only a press with ClickCount 2 resets the size; single presses just start the drag.
-            if (null != element && 2 == e.ClickCount) element.Width = Double.NaN;
-        }
-
-        private void ResetHeight(object sender, MouseButtonEventArgs e)
-        {
-            var splitter = sender as Thumb;
-            var element = splitter.TemplatedParent as FrameworkElement;
-            if (null != element && 2 == e.ClickCount) element.Height = Double.NaN;
+            if (null != element && 2 == e.ClickCount) element.SetValue(SizeProperty(axis), Double.NaN);
         }
     }
 }
